A method context waits for the key store's lock for as long as it takes. If another thread holds the store through a slow operation, every caller behind it hangs with no way out, which is a poor fit for interactive or time-bound work. Let a caller creating a context state the longest time it is willing to wait, and fail with a TimeoutException when that time passes without the lock. A context that gives up must leave the thread as it was. Existing callers that state no limit keep waiting indefinitely, and the debug trace must still name the method that opened the context.

The constructor takes only a store. If the thread has no current context it calls Monitor.Enter on the store's SyncRoot, sets _entered and puts itself in the thread-local slot. Monitor.Enter has no limit, so a thread arriving while another one holds the store is stuck until that one finishes. The caller cannot express that it would rather fail after two seconds, and it cannot sensibly work around this from outside, because taking the lock is the constructor's own job.

I want a second constructor that takes a TimeSpan and uses Monitor.TryEnter. The key stores open contexts with new MethodContext(this) in using statements, so the one-argument form has to stay and behave as it does. It can delegate with Timeout.InfiniteTimeSpan, which TryEnter treats as waiting forever, so there is a single path that takes the lock. I prefer an overload to an optional parameter on the existing constructor because the present signature then survives for assemblies that are already compiled against it.

When the wait runs out, throwing suits this class better than returning a context that reports it holds nothing. Contexts are used in using statements, and a body that runs without the lock because someone forgot to check a property is exactly what the class exists to prevent. An exception from the constructor means the body never starts. TimeoutException is the standard type for this, and its message can carry the limit that was exceeded.

Order matters for the failure case. The attempt has to come before _entered is set and before the slot is written, and the present order already allows that: both assignments follow the lock call. If the attempt fails, the slot is still null, so the next context on that thread is again an outermost one and tries for the lock properly. Were the slot filled first, later contexts would find it occupied and skip locking altogether.

A nested context returns before any locking, and the existing comment says this check does not compare stores. I leave that rule alone, so a limit passed to a nested context has no effect, and even an invalid one, such as minus five seconds, goes unnoticed there. On an outermost context TryEnter itself rejects that value with ArgumentOutOfRangeException. That difference is worth a sentence in the parameter's documentation.

Delegation has one side effect to deal with. The trace takes GetFrame(1) of a new StackTrace, which is the method that called the constructor. Once the one-argument constructor forwards to the other, frame 1 can be the forwarding constructor, and the trace would print MethodContext..ctor instead of the opening method. A fixed index of 2 would be wrong for direct calls to the new overload, and also whenever the forwarding constructor is inlined. So I walk up from the top of the stack and take the first method not declared by MethodContext, which gives the right name in all of these cases.

Take a store held by another thread for ten seconds. Today new MethodContext(store) blocks for those ten seconds and then proceeds, and it still will. With a limit of TimeSpan.FromSeconds(2), the constructor gives up after about two seconds with "The key store could not be locked within 00:00:02." With TimeSpan.Zero it tries once and fails immediately. If the store is free, both limits succeed at once and the context becomes Current as usual.

A test should hold SyncRoot on a second thread, open a context with a short limit, and assert both the TimeoutException and that MethodContext.Current is still null. After the holder releases, the same call should succeed. Another should open a limited context inside an outer one and check that Current remains the outer one. For the trace, one call through each constructor should yield the name of the test method. The comment at the top of the file should also mention the limit, since it describes how the monitor is entered.

@@ -1,7 +1,8 @@
 /*
  * Scopes locked key-store work per thread. The outermost context on a thread enters the store
  * monitor and records itself in a thread-local slot, and later contexts on that thread leave both
- * untouched. Disposing the owning context flushes queued catalog updates and then releases the
+ * untouched. The wait for the monitor can be limited, and a wait that runs out throws before the
+ * slot is set. Disposing the owning context flushes queued catalog updates and then releases the
  * lock. The helper methods import keys through the store and discard results of the wrong type.
  */
 using System;
@@ -24,15 +25,34 @@
     private static ThreadLocal<MethodContext> _current = new ThreadLocal<MethodContext>();
     KeyStore _store;
     bool _entered;
-    public MethodContext(KeyStore store) {
+    /// <summary>
+    /// Waits for the key store as long as it takes.
+    /// </summary>
+    public MethodContext(KeyStore store) : this(store, Timeout.InfiniteTimeSpan) { }
+    /// <summary>
+    /// Waits for the key store no longer than <paramref name="lockTimeout"/>.
+    /// </summary>
+    /// <param name="store">The key store to lock.</param>
+    /// <param name="lockTimeout">
+    /// The longest wait. Zero tries once without waiting, and Timeout.InfiniteTimeSpan never gives
+    /// up. The value is neither used nor checked if this thread already has an outer context.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The lock was not obtained in time. The thread is left without a current context.
+    /// </exception>
+    public MethodContext(KeyStore store, TimeSpan lockTimeout) {
       _store = store;
       // The check does not compare stores; any outer context on this thread skips locking here.
       if (_current.Value != null) return;
-      Monitor.Enter(_store.SyncRoot);
+      // Must come before the slot is set, or later contexts would skip a lock nobody holds.
+      if (!Monitor.TryEnter(_store.SyncRoot, lockTimeout)) {
+        throw new TimeoutException(
+          string.Format("The key store could not be locked within {0}.", lockTimeout));
+      }
       _entered = true;
       _current.Value = this;
       if (ClassTrace.IsTraceEnabled(typeof(KeyStoreMethodContextTraceFlag))) {
-        var method = new StackTrace(false).GetFrame(1).GetMethod();
+        var method = GetOpeningMethod();
         var context = method.DeclaringType.Name + "." + method.Name;
         Log.Debug("{0}\n{1}", new string('_', 80), context);
       }
@@ -49,6 +69,16 @@
           _current.Value = null;
         }
       }
+    }
+    /// <summary>
+    /// Finds the method that opened the context, whichever constructor it called.
+    /// </summary>
+    private static MethodBase GetOpeningMethod() {
+      var trace = new StackTrace(false);
+      var index = 0;
+      // The number of own frames varies with constructor chaining and inlining.
+      while (trace.GetFrame(index).GetMethod().DeclaringType == typeof(MethodContext)) index++;
+      return trace.GetFrame(index).GetMethod();
     }
     public void TranslateKey<T>(Key key, out T result) where T: KeyObject {
       var seo = _store.MImportKey(key);
